During the deployment wait, abstaining contenders are only recognised as ready at the moment the wait begins. A contender that joins as abstaining, or switches to abstaining, after that point is treated as still deploying. It holds up everyone else, indefinitely if the encounter has no time limit. Abstaining contenders should never delay the encounter, whenever they abstain, while contenders who are really deploying must still be waited for.

Abstaining contenders do not deploy, so nothing will ever confirm them. `Begin` handles this by looping over `BattleContenders` and setting `ContenderState` to `ReadyForBattle` wherever `ContenderEncounterOptionChoice` is `Abstaining`. That loop runs once, on entry to the state. `Run` then waits on any contender that is not ready, unless the encounter is instant or simulated or the timer has expired. The comment in `Begin` promises that abstaining contenders never hold up the loop in `Run`, but this is only true for those that abstain before the state is entered. A contender that is added later, or whose choice changes later, probably as reinforcements arrive or a player backs out, misses the marking. With a limit it delays the others until the deadline, and without one the wait does not end.

Take an untimed encounter with two contenders. The first is `ReadyForBattle`, and the second changes its choice to `Abstaining` after `Begin` while its state is still something else. Today `Run` finds the second contender not ready and returns, and it does the same on every later call. With the marking repeated in `Run`, the second contender becomes `ReadyForBattle` at the start of the next call, and the same call can move on. If the first contender is still deploying instead, the second is marked in the same way, but `Run` keeps waiting for the first, which is correct.

I move the loop into a private method, `MarkAbstainingContendersReady`, and call it from both `Begin` and `Run`. Treating abstention as a special case inside the readiness check would also unblock the wait, but the rule would then exist in two forms that could drift apart. A separate pass before the check also reaches every abstaining contender, even when an earlier one in the list makes `Run` return. I keep the call in `Begin`, so contenders that abstain from the start are still ready as soon as the state is entered.

Because `Run` is called repeatedly, the method skips contenders that are already `ReadyForBattle` and does not assign the same state each time. This also means that `Begin` no longer reassigns the state of an abstaining contender that is already ready. The resulting value is identical, but I still have to check that the `ContenderState` setter does nothing important on an unchanged value. In an instant encounter, a late abstainer now also ends up `ReadyForBattle` before the state is left, which matches what `Begin` does for early ones. The header comment names only `Begin` as the place where abstainers are marked, so it has to change too.

A test should enter the state with no time limit, switch one contender to `Abstaining` afterwards, and check that the next `Run` leaves the wait once the others are ready. A second case should add an abstaining contender after `Begin`. A third should keep one contender deploying beside a late abstainer, and check that the abstainer is marked while the encounter still waits.

@@ -1,6 +1,7 @@
 /*
  * Waits for contenders to finish deploying, with an optional limit. Begin computes the deployment
- * end time, broadcasts it, and marks abstaining contenders ready. Run checks each contender that
+ * end time and broadcasts it. Both Begin and Run mark abstaining contenders ready, so that one
+ * that joins or abstains late does not hold up the wait. Run then checks each contender that
  * is not ready: in instant or simulated encounters, or after the timer expires, the contender
  * counts as ready; otherwise Run returns and waits. Instant encounters then go straight to
  * Terminate, and all others force every contender ready and move to Countdown.
@@ -23,6 +24,22 @@
 
     private double StartTime { get; set; }
 
+    /// <summary>
+    /// Abstaining contenders do not deploy, so they count as ready and never hold up the loop in Run.
+    /// </summary>
+    private void MarkAbstainingContendersReady()
+    {
+        for (int index = 0; index < this.BattleEncounter.BattleContenders.Count; index++)
+        {
+            BattleContender contender = this.BattleEncounter.BattleContenders[index];
+            if (contender.ContenderEncounterOptionChoice == ContenderEncounterOptionChoice.Abstaining
+                && contender.ContenderState != ContenderState.ReadyForBattle)
+            {
+                contender.ContenderState = ContenderState.ReadyForBattle;
+            }
+        }
+    }
+
     public override void Begin(params object[] parameters)
     {
         base.Begin(parameters);
@@ -36,20 +53,16 @@
         OrderSetEncounterDeployementEndTime ordeSetEncounterDeployementEndTime = new OrderSetEncounterDeployementEndTime(this.BattleEncounter.EncounterGUID, this.deployementEndTime, this.deployementDuration);
         this.BattleEncounter.PlayerController.PostOrder(ordeSetEncounterDeployementEndTime);
 
-        for (int index = 0; index < this.BattleEncounter.BattleContenders.Count; index++)
-        {
-            // Abstaining contenders do not deploy, so they start out ready and never hold up the
-            // loop in Run.
-            if (this.BattleEncounter.BattleContenders[index].ContenderEncounterOptionChoice == ContenderEncounterOptionChoice.Abstaining)
-            {
-                this.BattleEncounter.BattleContenders[index].ContenderState = ContenderState.ReadyForBattle;
-            }
-        }
+        this.MarkAbstainingContendersReady();
     }
 
     public override void Run()
     {
         base.Run();
+
+        // Contenders can join or change their choice after Begin, so abstention is checked again
+        // before anyone is waited for.
+        this.MarkAbstainingContendersReady();
 
         // Stays false when every contender is already ReadyForBattle, in which case their states
         // are left as they are.
